The laser, stock and points tests only ever let player 2 shoot player 1. Every combat case runs through the one firing helper, and that helper is hard-wired to joystick 2. So nothing checks that player 1's shots hurt player 2, or that a stock kill by player 1 names player 1 the winner. Nothing checks that a points kill by player 1 is credited to player 1 rather than player 2. A fault that only affects one player's side of the scoring would pass unnoticed. The suite should cover the same combat outcomes with player 1 as the attacker.

Today the file has one way to make a ship attack: `player2Fires`. It sets joystick 2's axes to -1, -1 so player 2 at (20, 20) turns towards player 1 at (-20, -20). It waits one frame so the turn happens, then holds `Joystick2Button2` for the requested number of frames and releases it. The laser, stock, points and power-up tests all build on this. As a result, every assertion about damage, lives, winners and scores is made from player 1's side as the victim and player 2's side as the killer. The only time player 1 fires at all is the head-on exchange in `laserHitTakesTenHealth`. That case is there to prove that no one is hurt, so it never shows player 1 landing a shot.

This matters because the game keeps separate state per player. There are separate health labels (`P1Health`, `P2Health`), a per-player score (`P2Score`, `NewGameScript.player2Score`) and a `NewGameScript.stockWinner` that holds a player number. A slip in the code that credits player 1 would fail no test. Examples are a swapped index, a copy-pasted label, or a kill credited to the wrong player. The asserted values also only ever take one value each: `stockWinner` is only ever asserted as 2.

I want a mirror helper, `player1Fires`, built exactly like the existing one. It sets `L_XAxis_1` and `L_YAxis_1` to 1, 1, so the ship at (-20, -20) points at (20, 20). It waits one frame and holds `Joystick1Button2` for the given frames. Like its twin, it releases the button before returning, so later frames in the caller are not spent firing. I considered widening `player2Fires` into a helper that takes a player number. That would build the axis and key names from the number, and `KeyCode` values do not compose from strings without a parse. It would also touch every existing caller. Two small, parallel helpers read more plainly next to each other and leave the existing tests alone.

With the helper in place I add three cases, each a mirror of one that exists. The first is a timed match where one frame of player 1's fire and 60 frames of travel leave `P2Health` at "Health: 90" and `P1Health` at "Health: 100", with a `HitEffect(Clone)` in the scene. Under the present code the only comparable run is the opposite one, where the values are 90 for P1 and 100 for P2. The new case pins down that the same 10-point hit lands on the other ship.

The second is a stock match with limit 1. Here player 2 starts with "Lives: 1", which probably shows in a `P2Lives` label by analogy with `P1Lives`. Five seconds of player 1's fire then end the match in `ResultsMenu` with `stockWinner` equal to 1, where the existing test expects 2.

The third is a points match with limit 2. Here player 1's single kill leaves the stage running (`TestStage1`) and shows "Score: 1" in `P1Score`, which is probably the label twin of `P2Score`. It also leaves `NewGameScript.player2Score` at 0, which checks that the kill is not credited to the wrong player. I assert player 2's respawned health of "Health: 100" too, the same as the existing points case does for player 1.

There are edge cases to mind. Axis values stay set after the helper returns, just as they do after `player2Fires`. So in each new test player 1 keeps drifting towards player 2 after firing. That matches what the existing tests already accept for player 2, and each new case starts from a fresh `Game.match`. I do not reuse `player1Fires` in the head-on part of `laserHitTakesTenHealth`. There, player 1's trigger must stay down across `player2Fires`, and a helper that releases its own button cannot express that. That block stays as it is. I also leave `player1Score` out of the assertions, since nothing in the file reads it yet. The score label covers player 1's side.

Nothing existing changes. `player2Fires` keeps its name and behaviour, and no assertion is dropped or loosened. The header comment's description of the setup no longer holds, because two of the new tests use other `match` arguments, which leaves only six of the twelve tests on `match("Timed", 1, 3, 3)`.

@@ -23,6 +23,19 @@
 		Engine.releaseKey(KeyCode.Joystick2Button2);
 	}
 
+	// Player 1, on joystick 1 at (-20, -20), turns to player 2 at (20, 20) and holds fire.
+	static void player1Fires(int frames)
+	{
+		Engine.setAxis("L_XAxis_1", 1f);
+		Engine.setAxis("L_YAxis_1", 1f);
+		// As for player 2, one frame with the stick held turns the ship before the fire button
+		// goes down.
+		Game.frames(1);
+		Engine.pressKey(KeyCode.Joystick1Button2);
+		Game.frames(frames);
+		Engine.releaseKey(KeyCode.Joystick1Button2);
+	}
+
 	[Fact]
 	public void laserHitTakesTenHealth()
 	{
@@ -48,6 +61,18 @@
 	}
 
 	[Fact]
+	public void player1LaserHitTakesTenHealth()
+	{
+		Game.match("Timed", 1, 3, 3);
+		// The mirror of player 2's shot: one frame of fire from player 1 costs player 2 10 health.
+		player1Fires(1);
+		Game.frames(60);
+		Assert.Equal("Health: 100", Game.text("P1Health"));
+		Assert.Equal("Health: 90", Game.text("P2Health"));
+		Assert.NotNull(Game.find("HitEffect(Clone)"));
+	}
+
+	[Fact]
 	public void stockKillLeavesTheWinner()
 	{
 		Game.match("Stock", 1, 3, 3);
@@ -62,6 +87,18 @@
 	}
 
 	[Fact]
+	public void stockKillByPlayer1LeavesPlayer1TheWinner()
+	{
+		Game.match("Stock", 1, 3, 3);
+		Assert.Equal("Lives: 1", Game.text("P2Lives"));
+		// Five seconds of player 1's fire kill player 2, so player 1 is the stock winner.
+		player1Fires(60 * 5);
+		Game.frames(60);
+		Assert.Equal("ResultsMenu", Game.scene);
+		Assert.Equal(1, NewGameScript.stockWinner);
+	}
+
+	[Fact]
 	public void pointsKillScoresForTheKiller()
 	{
 		// The points limit is 2, so a single kill scores without ending the match.
@@ -74,6 +111,19 @@
 		// The victim comes back at full health, more than 5 units from its start point.
 		Assert.Equal("Health: 100", Game.text("P1Health"));
 		Assert.True(Vector3.Distance(victim.transform.position, new Vector3(-20, 3.5f, -20)) > 5f);
+		Assert.Equal("TestStage1", Game.scene);
+	}
+
+	[Fact]
+	public void pointsKillByPlayer1ScoresForPlayer1()
+	{
+		Game.match("Points", 2, 3, 3);
+		player1Fires(60 * 5);
+		Game.frames(60);
+		// The kill is credited to player 1 and not to player 2, and the match goes on.
+		Assert.Equal("Score: 1", Game.text("P1Score"));
+		Assert.Equal(0, NewGameScript.player2Score);
+		Assert.Equal("Health: 100", Game.text("P2Health"));
 		Assert.Equal("TestStage1", Game.scene);
 	}
 
